Progress recorded while the progression file is still loading is lost: once the load finishes, the loaded data replaces everything held in memory. A save requested in that window is worse, since it can overwrite the player's real file with an almost empty record. Starting the load again before it has finished reopens the same gap.

Early progress should survive the load, whether or not the file could be read. A save requested during a load should wait and then store the combined progress, and repeated initialization should not start a second load. Saving when no load is running must stay immediate, and the file format must not change.

The load callback in Initialize assigns saveData outright: either the data that came back or a brand new ProgressionSaveData. Whatever the previous object held at that moment is gone. The Record methods write straight into saveData without looking at Initialized, so a mission, a disarmed type or an unlocked version recorded before the callback is accepted and then silently thrown away.

The write side has the same hole with a worse outcome. WriteProgressionSaveData saves saveData as it stands, with no regard for a load in progress. If the callback has not run, that object is the fresh one created with the manager, holding only what was recorded since start-up. Saving it puts a nearly empty record where the player's real progress was, and since the save is made with a null callback, nobody is told.

Initialize also guards only on Initialized, which the callback sets. Two calls close together therefore start two loads, and the second callback replaces the object again, dropping anything recorded after the first one finished. Both LoadingManager and TestSceneBootstrap call Initialize, so a double call is at least conceivable. I have not established that it happens in a normal run.

Take a file whose BeatenMissions holds "intro" and whose HasStartedAGame is true. RecordBeatMission("firsttime") runs before the callback. Under the present lines the callback sets saveData to the loaded object, so BeatenMissions is just "intro" and HasBeatenMission("firsttime") goes from true to false. With the new behaviour the loaded object absorbs the early one first, BeatenMissions becomes "intro", "firsttime", and HasStartedAGame stays true.

Now add a WriteProgressionSaveData call between that record and the callback. At present it saves a record with only "firsttime" in BeatenMissions and HasStartedAGame false, so "intro" is lost from the file unless a later save happens to restore it. In the new version nothing is saved at that point. The request is remembered, and once the merge is done a single save stores both missions and the flag.

Merging is well defined here because all the progress only ever grows. The Record methods add to lists or set flags to true, and none of them takes anything away. The union of the lists and the logical or of the three booleans is therefore the right combination, and no conflict needs a rule. I merge the early record into the loaded one rather than the reverse, so entries from the file keep their order and early ones follow.

The obvious alternative is to refuse or queue Record calls until Initialized is true. Refusing keeps the loss and merely makes it deliberate. Queuing needs a replay mechanism, and queries such as HasBeatenMission would stop seeing early progress unless they also looked in the queue. Keeping the in-memory object live and merging it once leaves the Record methods usable at any time and puts the special case in one place, the load callback.

I put the combination in a MergeFrom method on ProgressionSaveData, beside the fields it has to cover, so anyone adding a field has a fair chance of noticing it. The serializer works on public fields and properties, so a method does not alter the saved form. The fields keep their names, types and order, and existing files keep loading as before.

The merge must obey the same no-duplicates rule as the Record methods. Rather than write that check out three more times, I give it a small generic helper, AddIfMissing, and let the three list-recording methods use it as well. It returns whether it added anything, which RecordUnlockedBombClass needs in order to log only a genuinely new version. The message there stays the same, although it now follows the add instead of preceding it.

A failed load needs care. Today the callback substitutes an empty record when success is false or data is null. If I simply leave saveData alone in that case, a player with no file and no early progress still starts empty, because the manager begins with a fresh object. A player who beat "firsttime" during the load keeps it. Initialized becomes true either way, as it does now, and a held save goes out even after a failure, which is what creates the file on a first run.

For the waiting I need a loading flag that is distinct from Initialized. Holding back every write while Initialized is false would be simpler, but it would also swallow a save made on a manager whose Initialize was never called, with no callback ever arriving to release it. PlatformTests resets the static instance and records a mission on the manager, so code that works without a prior load is probably relied on. With a separate flag, such a save still goes out immediately.

The flag has to be set before LoadFile is called, since the file utility may invoke the callback before returning. Setting it afterwards would leave it stuck on true. By the same reasoning, if LoadFile throws, I clear the flag and rethrow, so a later Initialize can try again and saves are not held forever. Inside the callback, loading is cleared before the held save is released, otherwise WriteProgressionSaveData would only postpone itself again.

Two points remain to be checked outside this class. The held save runs inside the load callback, so the file utility must accept a save from there, which means the progression file should already be closed by then. The scheme also depends on every load ending in either a callback or an exception. A load that ends in neither would keep saves waiting, though even today such a load never sets Initialized.

Tests should use a file utility whose callback can be triggered by hand. They should pin down that early entries and flags survive both a successful and a failed load, that an entry present on both sides appears once, and that a second Initialize during a load starts nothing. They should also check that two saves requested during a load yield exactly one save after the callback, containing the merged record, and that a save with no load running goes out at once.

@@ -1,9 +1,9 @@
 /*
  * Keeps one ProgressionSaveData in memory. Initialize loads it from the progression file through
  * AbstractFileUtility, the Record methods change only the copy in memory, and
- * WriteProgressionSaveData writes it back. Anything recorded before the load callback runs goes
- * into the fresh object that the callback then replaces. Each list is kept free of duplicates by
- * checking Contains before every Add.
+ * WriteProgressionSaveData writes it back. Progress recorded before the load callback runs is
+ * merged into the loaded data, and a write asked for while the load is running waits for that
+ * merge. Each list is kept free of duplicates by adding to it only through AddIfMissing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,29 @@
 			/// saved files readable, but renaming a member makes the load fail.
 			/// </summary>
 			public List<ComponentTypeEnum> DisarmedComponentTypes = new List<ComponentTypeEnum>();
+
+			/// <summary>
+			/// Adds the progress in another record to this one. Progress only ever grows, so a step
+			/// counts as done when either record has it. Every new field must be merged here too.
+			/// </summary>
+			public void MergeFrom(ProgressionSaveData other)
+			{
+				foreach (string manualVersion in other.UnlockedBombClasses)
+				{
+					AddIfMissing(UnlockedBombClasses, manualVersion);
+				}
+				HasWatchedGameOverview |= other.HasWatchedGameOverview;
+				HasCompletedControlsTutorial |= other.HasCompletedControlsTutorial;
+				HasStartedAGame |= other.HasStartedAGame;
+				foreach (string missionID in other.BeatenMissions)
+				{
+					AddIfMissing(BeatenMissions, missionID);
+				}
+				foreach (ComponentTypeEnum componentType in other.DisarmedComponentTypes)
+				{
+					AddIfMissing(DisarmedComponentTypes, componentType);
+				}
+			}
 		}
 
 		protected static ILog logger = LogManager.GetLogger(typeof(ProgressionManager));
@@ -64,21 +87,54 @@
 
 		protected ProgressionSaveData saveData = new ProgressionSaveData();
 
+		/// <summary>
+		/// True from the start of a load until its callback runs.
+		/// </summary>
+		protected bool loading;
+
+		/// <summary>
+		/// True when a write was asked for during a load and still has to be made.
+		/// </summary>
+		protected bool writePending;
+
 		public void Initialize()
 		{
-			// Initialized is set only inside the load callback. A call made before that callback
-			// has run starts another load.
-			if (Initialized)
+			// Initialized is set only once the load callback runs. A call made before that leaves
+			// the running load to finish.
+			if (Initialized || loading)
 			{
 				return;
 			}
-			AbstractFileUtility.Instance.LoadFile<ProgressionSaveData>(PROGRESSION_FILE, true, delegate(ProgressionSaveData data, bool success)
-			{
-				// A missing or unreadable file gives a new, empty record, so progress starts with
-				// nothing unlocked.
-				saveData = success && data != null ? data : new ProgressionSaveData();
-				Initialized = true;
-			});
+			// Set before the call, because the callback may run before LoadFile returns.
+			loading = true;
+			try
+			{
+				AbstractFileUtility.Instance.LoadFile<ProgressionSaveData>(PROGRESSION_FILE, true, OnProgressionLoaded);
+			}
+			catch
+			{
+				// Allow another attempt, and do not hold back writes for a load that never began.
+				loading = false;
+				throw;
+			}
+		}
+
+		protected void OnProgressionLoaded(ProgressionSaveData data, bool success)
+		{
+			// A missing or unreadable file leaves the record in memory as it is: empty, apart from
+			// anything recorded early.
+			if (success && data != null)
+			{
+				data.MergeFrom(saveData);
+				saveData = data;
+			}
+			loading = false;
+			Initialized = true;
+			if (writePending)
+			{
+				writePending = false;
+				WriteProgressionSaveData();
+			}
 		}
 
 		/// <summary>
@@ -94,11 +150,10 @@
 		public void RecordUnlockedBombClass(string manualVersion)
 		{
 			// Recording the same version twice leaves one entry. Nothing reaches the file until
-			// WriteProgressionSaveData.
-			if (!saveData.UnlockedBombClasses.Contains(manualVersion))
+			// the next write, or one that is still waiting for a load.
+			if (AddIfMissing(saveData.UnlockedBombClasses, manualVersion))
 			{
 				logger.InfoFormat("Unlocked bomb class {0}", manualVersion);
-				saveData.UnlockedBombClasses.Add(manualVersion);
 			}
 		}
 
@@ -143,18 +198,12 @@
 
 		public void RecordBeatMission(string missionID)
 		{
-			if (!saveData.BeatenMissions.Contains(missionID))
-			{
-				saveData.BeatenMissions.Add(missionID);
-			}
+			AddIfMissing(saveData.BeatenMissions, missionID);
 		}
 
 		public void RecordDisarmedComponent(ComponentTypeEnum componentType)
 		{
-			if (!saveData.DisarmedComponentTypes.Contains(componentType))
-			{
-				saveData.DisarmedComponentTypes.Add(componentType);
-			}
+			AddIfMissing(saveData.DisarmedComponentTypes, componentType);
 		}
 
 		public ComponentTypeEnum[] GetDisarmedComponentTypes()
@@ -163,8 +212,28 @@
 			return saveData.DisarmedComponentTypes.ToArray();
 		}
 
+		/// <summary>
+		/// Adds the item unless the list already holds it. Returns true if it was added.
+		/// </summary>
+		protected static bool AddIfMissing<T>(List<T> list, T item)
+		{
+			if (list.Contains(item))
+			{
+				return false;
+			}
+			list.Add(item);
+			return true;
+		}
+
 		public void WriteProgressionSaveData()
 		{
+			// During a load the object in memory lacks what the file holds, so saving it now could
+			// wipe earlier progress. The load callback makes the write after merging.
+			if (loading)
+			{
+				writePending = true;
+				return;
+			}
 			// Saves the whole object in memory with no completion callback, so the caller is not
 			// told when the save fails.
 			AbstractFileUtility.Instance.Save<ProgressionSaveData>(PROGRESSION_FILE, saveData, true, null);
